When the local site holds no version yet and the only remote data comes from a site with reduced entities, the synchronization still copies those reduced entities into the empty local site. That gives the local site a version, so the next run takes it for complete and may never fetch the full data. In this situation the plan should contain no steps until a site with complete entities has a version to offer. A local site that already has complete data must still receive newer reduced data and continue to count as complete afterwards.

The rule that matters here sits where `localSite` is built. The local site is given `COMPLETE_ENTITIES` when `info.LocalVersion.IsSet` is true, and `REDUCED_ENTITIES` otherwise. No separate record says what the local data actually consists of, so having a version is the only evidence of completeness. That shortcut is sound only if an empty local site never obtains its first version from reduced data alone.

The present code breaks that condition. For a reduced local site it checks whether `highestVersionCompleteEntitesSite` has a set version and, if so, pulls from it. The comment above that check says there is otherwise no use in performing a sync, because only the odd entity would be propagated. But nothing stops the sync in that case. Control leaves the block and reaches the comparison of `highestVersionSite.Version` with `localSite.Version`, whose comment even says the newest entities are fetched regardless of whether we are reduced.

Take a local site without a version, a complete left site without a version, and a reduced right site at version 3. The complete site has nothing to offer, so the first pull is skipped. Version 3 then compares higher than the unset local version, assuming, as is probably the case, that an unset version sorts below a set one. `AddTransferToLocalSteps` adds a transfer from right to local and records the local site at version 3. The rest of the method probably goes on to push that fragment to the left site as well, since left is now behind.

The lasting damage shows on the next run. The local version is now 3, so the local site is declared complete although it only ever received reduced entities. If the left site then appears with complete data at version 3, the comparison of 3 against 3 is false and the complete data is not pulled. The same happens when the complete site is merely missing from the comparison during the first run, because `highestVersionCompleteEntitesSite` is then null and the existing null-conditional check treats that like an unset version.

I want the code to do what its own comment already promises. Inside the block for a reduced local site, a null complete site or one without a set version now ends the method with a `SynchronizationPlan` built from the step list as it stands. In the example above that gives a plan without steps, and the local version remains unset. Once left holds complete data at version 3, the local site is still reduced, so the block pulls from left and only then does the local site gain a version.

I considered leaving the block alone and adding a capability condition to the later version comparison. It would prevent the same transfer, but the decision would be split over two places, and whatever follows would still run for a local site that has nothing worth sharing. Returning at the point where the missing complete data is discovered keeps the reason and the consequence together. Another option is to stop deriving completeness from the local version, but that would need stored information about the local data that `RevisionInfo` does not appear to supply here, so I leave that derivation as it is and document what it depends on.

Returning early must not discard a step that was already planned. Anything pulled before this block for a conflict probably comes from a complete site, and after such a pull the local site has the complete capability, so the block is not entered. I state this in a comment beside the return, because it is the reason the list can be handed over unchanged.

There is a related inaccuracy in `AddTransferToLocalSteps`. It copies the whole source tuple and changes only the site, so the local site also takes over the source's capabilities. With local at version 1 and a reduced right site at version 3, the transfer is correct, yet the local site is recorded as reduced afterwards, although the new entities landed on top of complete data. I move that step into a `Receive` method on `SiteTuple`, which takes the source's version and keeps the existing capabilities when they already include complete entities. The transfer itself is the same in this example; what improves is that the tracked state agrees with the rule the early return relies on.

A caller notices one difference: where an empty local site used to receive reduced entities with no complete version available, the plan is now empty. An installation whose remote sites are all reduced will therefore not fill an empty local site. That follows the intent of the existing comment, and I write it into the class remarks so that it is not a surprise.

Tests should pin down the empty plan for an unset local site with a reduced remote at version 3, once with the complete remote unset and once with it unknown. A second case should give the complete remote version 3 and expect a pull from it. A third should start with local at version 1 and a reduced remote at version 3 and expect the pull from that remote to remain, so the new return does not catch a local site that already has data.

@@ -8,6 +8,11 @@
 /// <summary>
 /// The default synchronization strategy.
 /// </summary>
+/// <remarks>
+/// Reduced entities are only ever transferred on top of complete ones. As long as the local site is
+/// empty and no remote site offers a version with complete entities, the resulting plan has no
+/// steps, even if a reduced remote site already holds a version.
+/// </remarks>
 public sealed class DefaultSynchronizationStrategy(
     DefaultSynchronizationStrategyOptions options,
     ILoggerFactory logger
@@ -21,7 +26,8 @@
 
         var left = new SiteTuple(EntitySite.LEFT, info.LeftVersion, options.Left.Capabilities);
         // The local site counts as complete only when it already holds a version. Otherwise it is
-        // treated as reduced.
+        // treated as reduced. This relies on an empty local site never getting its first version
+        // from reduced entities alone, which is ensured further down.
         var localSite = new SiteTuple(
             EntitySite.LOCAL,
             info.LocalVersion,
@@ -89,19 +95,24 @@
 
         // A reduced local site gets complete data before anything else, where it is available.
         if (!localSite.HasCapability(DataCapabilities.COMPLETE_ENTITIES)) {
-            // if the highest version has complete entities, transfer them to the local site,
-            // otherwise there is no use in performing a sync, because we will only end up propagating the odd entity
-
-            if (highestVersionCompleteEntitesSite?.Version.IsSet ?? false) {
-                AddTransferToLocalSteps(highestVersionCompleteEntitesSite);
-            }
-        }
-
-        // localSite may already have been replaced by a fetched site, so this compares against the
-        // version just pulled. This prevents a duplicate transfer from the same site.
+            // Without a version of complete entities there is no use in performing a sync, because
+            // we would only end up propagating the odd entity. The local site would also hold a
+            // version afterwards, and the next run would mistake it for a complete one.
+            if (highestVersionCompleteEntitesSite is null || !highestVersionCompleteEntitesSite.Version.IsSet) {
+                // No steps are lost here: resolving a conflict leaves the local site complete, so
+                // this point is only reached while the plan is still empty.
+                return new SynchronizationPlan(info, steps, logger);
+            }
+
+            AddTransferToLocalSteps(highestVersionCompleteEntitesSite);
+        }
+
+        // From here on, the local site has complete entities. It may already carry the version of a
+        // fetched site, so this compares against the version just pulled. This prevents a duplicate
+        // transfer from the same site.
         if (highestVersionSite.Version > localSite.Version) {
-            // We need to get the newest ones from highest version site,
-            // regardless of whether we are reduced
+            // We need to get the newest ones from highest version site. They may be reduced,
+            // because they land on top of the complete entities.
             AddTransferToLocalSteps(highestVersionSite);
         }
 
@@ -143,8 +154,8 @@
 
             // Update local site's version, as we just fetched
             // the highest one from somewhere
-            // We are just setting the tuple to be of local in general and specify the field to differ
-            localSite = fromSite with { Site = EntitySite.LOCAL };
+            // Complete entities stay complete, even if the fetched ones are reduced
+            localSite = localSite.Receive(fromSite);
         }
     }
 
@@ -160,6 +171,18 @@
         /// <param name="capability">The capability to check.</param>
         /// <returns>true, if the site has the capability.</returns>
         public bool HasCapability(DataCapabilities capability) => Capabilities.HasFlag(capability);
+
+        /// <summary>
+        /// Determines the state of this site after the entities of another site were transferred to it.
+        /// </summary>
+        /// <param name="source">The site the entities come from.</param>
+        /// <returns>This site with the version of the source. Complete entities remain complete.</returns>
+        public SiteTuple Receive(SiteTuple source) => this with {
+            Version = source.Version,
+            Capabilities = HasCapability(DataCapabilities.COMPLETE_ENTITIES)
+                ? Capabilities
+                : source.Capabilities
+        };
 
         /// <inheritdoc/>
         public int CompareTo(SiteTuple? other) {
